The lists of customers and suppliers to recalculate from a date can contain work that is already done. An entity that already has a recalculation stays in the list if its name differs between the two sources, or if its row appears more than once. The same currency can also be listed twice under one entity. An id and currency pair with a recalculation should never be offered again, whatever the name says, and each currency should appear once per entity. Order and the displayed name must stay as they are, for customers and suppliers alike.

Both list methods do the same two things once they have their rows. When the company parameter does not select the from-zero mode, they start from the initialized entities and take out those that already have a recalculation. Then they fold the remaining rows, each holding an id, a name and a currency, into one entry per id with a list of currencies. The two steps disagree about what identifies a row, and that disagreement is the root of the problem.

The removal step calls lst.Remove with a freshly built three-part tuple. Tuple equality compares every component, so the name has to match along with the id and the currency. The grouping step looks only at Item1 and keeps whichever name came first. So one half of the method treats the name as part of the identity and the other half treats it as a label. The label reading is the right one: what gets recalculated is an entity's debt in a currency, and the name adds nothing to that.

Take an initialized row (7,"A","UYU") and a recalculated row (7,"A S.A.","UYU"). Today Remove looks for (7,"A S.A.","UYU"), finds nothing equal and does nothing, so the result still offers (7,"A",["UYU"]). With the match on id and currency, the pair (7,"UYU") is recognised as done and the result is empty. Whether the two data layer queries can really produce different names still has to be checked there, but this code should not depend on their agreeing on a display text.

The second weakness is that Remove drops only the first equal row. If the initialized list holds (9,"C","USD") twice and the recalculated list holds it once, one copy survives and supplier or customer 9 comes back with ["USD"]. Removing every row whose pair is known to be recalculated gives an empty result for that input, which is what the caller is asking about: not how many rows there were, but whether that currency still needs work.

The third is in the grouping. When an id is already present, the currency is appended without looking at what the entry holds. Rows (7,"A","UYU"), (7,"B","UYU") and (7,"A","USD") become (7,"A",["UYU","UYU","USD"]) today. This can happen on every branch, not only the one that removes rows, because all of them end in the same grouping. After the change the same rows give (7,"A",["UYU","USD"]). The callers receive these lists as they are, so a repeated currency probably means the same calculation is requested twice.

For the removal I collect the recalculated pairs in a HashSet of two-part tuples and make a single RemoveAll pass over the rows. The smaller alternative is to keep the loop and call RemoveAll inside it for each recalculated row. That is correct too, but it walks the whole list once for every entry, whereas today's Remove can at least stop at its first match. Building the set first keeps the cost proportional to the two lists added together, and the comparison of currencies remains the exact string comparison the tuples already use.

I considered correcting the name instead, by normalising both sides before comparing. That would only cover the differences I happen to think of, such as spacing or case, and would leave the duplicate rows untouched. I also considered applying Distinct to the rows before grouping, but two rows that differ only in name would pass through it and still yield a doubled currency. The check belongs where a currency is added to its entry.

The grouping block exists twice with identical statements, so the correction would have to be written twice and could drift apart later. I move it into one private static method, AgruparMonedasPorEntidad, and let both list methods return its result. It takes rows of the type both methods already build, so no signature that other code relies on changes. The removal stays in each method, because the recalculated rows come from two different data layer calls and I prefer to read their components there, in the way the code does now, over fixing their type in a shared parameter.

Some details must not move. Entries keep the order in which their ids first appear, currencies keep the order in which they first appear, and the name is still that of the first row that remains. A null row list still groups into an empty result. I run RemoveAll only when the set has something in it, because today an empty recalculated list never touches lst at all, and I do not want this work to alter how that case behaves.

There is one visible consequence beyond shorter lists. When an id has several rows and the first of them is now removed, the name shown is taken from the next one. For (7,"A","UYU") and (7,"B","USD") with (7,"UYU") recalculated under a different name, today's entry is (7,"A",["UYU","USD"]) and the new one is (7,"B",["USD"]). That follows from the existing rule about the first row and already happens whenever the names do match, so I keep it.

The comments need to follow. The one beside the customer removal explains that all three components must match and that only the first row goes, and the supplier one says much the same; both become false. The summaries of the two methods should state the pair that decides the exclusion and the promise that a currency appears once, since that is what a caller needs to know. The worked example of grouping moves to the shared method, extended with a repeated currency under another name.

Tests should pin down, for both methods, a recalculated row with a different name, a repeated initialized row, and an id with two currencies of which only one is recalculated, where the other must stay. That last case guards against excluding by id alone. A further case with the table reported as empty should check that repeated currencies collapse there as well, and that the order of entities and currencies is unchanged.

@@ -132,7 +132,8 @@
         /// involved. With an empty table every initialized customer is returned. Otherwise, a
         /// company parameter set to "1" selects the customers that the data layer reports for
         /// recalculation from a date; any other value takes the initialized customers and removes
-        /// those that already have a recalculation.
+        /// every row whose customer id and currency already have a recalculation, whatever its
+        /// name. Each currency appears once per customer.
         /// </summary>
         public List<Tuple<long, string, List<string>>> ObtenerListaDeudoresRecalcularFecha(DeudoresFilter filter, bool tablaVacia)
         {
@@ -178,34 +179,44 @@
                         var conRecalculo = dalServices.GetClientesConRecalcularAPartirDe(td,filter.IdEmpresa, filter.PorVencimiento);
                         if (conRecalculo != null)
                         {
+                            // A row is identified by id and currency. The name is only a label,
+                            // so it takes no part in the match.
+                            var recalculados = new HashSet<Tuple<long, string>>();
                             foreach (var c in conRecalculo)
                             {
-                                // Tuple equality compares every component, so a row is removed
-                                // only when id, name and currency all match; each call removes
-                                // only the first such row.
-                                lst.Remove(new Tuple<long, string,string>(c.Item1, c.Item2,c.Item3));
+                                recalculados.Add(new Tuple<long, string>(c.Item1, c.Item3));
+                            }
+                            if (recalculados.Count > 0)
+                            {
+                                lst.RemoveAll((r) => recalculados.Contains(new Tuple<long, string>(r.Item1, r.Item3)));
                             }
                         }
                     }                    
                 }
             }
-            // Groups rows by customer id, keeping the name from the first row. For example,
-            // (7,"A","UYU") and (7,"A","USD") become (7,"A",["UYU","USD"]).
+            return AgruparMonedasPorEntidad(lst);
+        }
+        /// <summary>
+        /// Groups (id, name, currency) rows by id, keeping the name from the first row and each
+        /// currency once, in order of appearance. For example, (7,"A","UYU"), (7,"A","USD") and
+        /// (7,"B","UYU") become (7,"A",["UYU","USD"]). A null list gives an empty result.
+        /// </summary>
+        private static List<Tuple<long, string, List<string>>> AgruparMonedasPorEntidad(List<Tuple<long, string, string>> filas)
+        {
             List<Tuple<long, string, List<string>>> agrupados = new List<Tuple<long, string, List<string>>>();
-            if (lst != null)
-            {
-                foreach (var r in lst)
+            if (filas != null)
+            {
+                foreach (var r in filas)
                 {
                     var grupo = agrupados.Find((a) => a.Item1 == r.Item1);
-                    if (grupo != null)
+                    if (grupo == null)
+                    {
+                        grupo = new Tuple<long, string, List<string>>(r.Item1, r.Item2, new List<string>());
+                        agrupados.Add(grupo);
+                    }
+                    if (!grupo.Item3.Contains(r.Item3))
                     {
                         grupo.Item3.Add(r.Item3);
-                    }
-                    else
-                    {
-                        grupo = new Tuple<long, string, List<string>>(r.Item1, r.Item2, new List<string>());
-                        grupo.Item3.Add(r.Item3);
-                        agrupados.Add(grupo);
                     }
                 }
             }
@@ -380,7 +391,9 @@
         /// <summary>
         /// Supplier counterpart of the customer list. The mode parameter is named
         /// "CALCULO_pDeudaVencimiento_DESDECERO" or "CALCULO_pDeudaEmision_DESDECERO", and only the
-        /// company RUT, with no user scope, filters the query.
+        /// company RUT, with no user scope, filters the query. Here too, rows that already have a
+        /// recalculation are matched by id and currency, and each currency appears once per
+        /// supplier.
         /// </summary>
         public List<Tuple<long, string, List<string>>> ObtenerListaProveedorDeudaRecalcularFecha(ProveedorDeudaFilter filter, bool tablaVacia)
         {
@@ -418,39 +431,22 @@
                         var conRecalculo = dalServices.GetProveedorDeudaConRecalcularAPartirDe(td, filter.IdEmpresa, filter.PorVencimiento);
                         if (conRecalculo != null)
                         {
+                            // Same match as for customers: id and currency, never the name.
+                            var recalculados = new HashSet<Tuple<long, string>>();
                             foreach (var c in conRecalculo)
                             {
-                                // Removes the first initialized row equal in id, name and currency
-                                // to one that already has a recalculation.
-                                lst.Remove(new Tuple<long, string, string>(c.Item1, c.Item2,c.Item3));
+                                recalculados.Add(new Tuple<long, string>(c.Item1, c.Item3));
+                            }
+                            if (recalculados.Count > 0)
+                            {
+                                lst.RemoveAll((r) => recalculados.Contains(new Tuple<long, string>(r.Item1, r.Item3)));
                             }
                         }
                     }
 
                 }
             }
-            // Agrupar por proveedor el listado de moneda para cada cliente
-            List<Tuple<long, string, List<string>>> agrupados = new List<Tuple<long, string, List<string>>>();
-            // Merges rows with the same supplier id into one entry holding all their currencies,
-            // named after the first row seen.
-            if (lst != null)
-            {
-                foreach (var r in lst)
-                {
-                    var grupo = agrupados.Find((a) => a.Item1 == r.Item1);
-                    if (grupo != null)
-                    {
-                        grupo.Item3.Add(r.Item3);
-                    }
-                    else
-                    {
-                        grupo = new Tuple<long, string, List<string>>(r.Item1, r.Item2, new List<string>());
-                        grupo.Item3.Add(r.Item3);
-                        agrupados.Add(grupo);
-                    }
-                }
-            }
-            return agrupados;
+            return AgruparMonedasPorEntidad(lst);
         }
         #endregion
     }
